Reading the topology asks the driver for a reply in a fixed space of 8162 bytes. A system with enough routers, devices and host-to-host links to need more gets null, which looks exactly like a driver failure, so the user sees no devices at all. Topologies up to four times that size should be readable, without later reads repeating attempts already known to be too small. A real failure should still end in null, even if it takes a little longer. Likewise, an event length too large for a buffer should give null, not a wrapped size.

GetTopology builds a DeserializableIoctl with the literal 8162 as its last argument, calls Retrieve once and returns null if that call reports false. The same position in the event retriever takes the event's length, and the comment there says that this argument sizes the output buffer. So I read 8162 as the most bytes a topology reply can occupy, and nothing in the method reacts when a reply needs more.

The topology is the one reply here whose size depends on what the user has plugged in and is not passed in by the caller. It carries lists of host routers, end points and inter-domain connections, and each end point brings strings such as a model name and a vendor name. A long chain, or several host routers with devices behind each, makes the reply grow, while the buffer stays where it is. The event path does not have this weakness, because its caller passes a length along with the unique id.

Retrieve only answers true or false at this level. I therefore cannot ask whether a failure is about space or about something else, and I don't want to guess from side effects. The honest approach is to treat false as "possibly too small", try again with more room, and stop at a limit. If the reason is something else, the larger attempts most likely fail too and the caller receives the same null as today.

The simplest alternative is to replace 8162 with a larger literal. That moves the wall without saying why it stands there, and it changes the very first request for every machine, including the ones that work now. I prefer to keep 8162 as the opening size, so a system whose topology fits today sends the same request with the same buffer and gets its answer on the first attempt. Only a call that would have returned null does anything new.

For growth I double the size up to four times the initial one, which gives 8162, 16324 and 32648. That makes three attempts at most. The limit matters because each attempt passes 10 to Retrieve, which is probably a retry count, so a driver that is not answering costs up to three times what it costs now before null comes back. Two more doublings would cover topologies I consider unlikely and make the dead-driver case slower still. How long a failing Retrieve takes still has to be checked, but three is a bound I am comfortable with.

Take a topology whose serialized reply needs 12000 bytes. Under the present lines the one request offers 8162 bytes, Retrieve presumably reports false, and GetTopology returns null. Under the new lines the first attempt fails in the same way, the second offers 16324 bytes, the reply fits, and the caller gets a converted Topology. A reply needing 40000 bytes fails at all three sizes and still ends in null, so the limit is a real one and the comment on the constant has to say so.

Without any memory, that 12000-byte system would pay for one failed attempt on every read. So the proxy keeps the size that last worked in a field and starts there the next time. This stores no topology; each call still goes to the driver and converts a fresh reply. ThunderboltDriverProxy keeps the proxy it constructs in m_proxy, so the remembered size should serve for as long as that object is in use.

The field is written only after a successful attempt, which keeps it to sizes that the driver has actually accepted. It never shrinks: when devices are unplugged the buffer stays larger than needed, at worst 32648 bytes, and that costs nothing worth handling. If a passing fault makes the first attempt fail and the second succeed, the larger size is remembered although it was not required, which is equally harmless. Two threads reading at once can overwrite each other's value, but both values are valid starting sizes, so the worst outcome is two extra attempts later. I see no need for a lock.

I considered using the length of an event that carries a topology part as a hint for the next topology read. It is tempting, because the number is right there in RetrieveDriverEvent. But it would make GetTopology open with a size the driver has not yet accepted for this IOCTL, and it would tie two otherwise separate calls together. Growing on failure reaches the same result with less to reason about.

Each attempt needs its own retriever, since the size goes into the constructor, and I also give each one a new TopologyInfo. Retrieve takes the struct by reference, and I do not want lists half filled by a failed attempt to reach the next one. That is the reason for moving a single attempt into a small private method that returns a bool and hands the struct out, leaving GetTopology with just the loop. The conversion step is untouched: the struct still goes to TopologyInfoToTopology, so a reply that fits produces the same model as before.

RetrieveDriverEvent has the other half of the same sizing problem. It casts a ulong length to int, and the comment admits that a value above int.MaxValue wraps. With a length of 4294967396 the cast yields 100, so the request goes out with a 100-byte buffer for an event said to be over four gigabytes. With 2147483648 it yields a negative number, which probably ends in an exception when the buffer is allocated. Neither says anything useful to the caller.

The method already has a way to say that an event could not be fetched, which is null. I return that before building the retriever when the length exceeds int.MaxValue. The comparison is strict, so 2147483647 still goes through as it does now, and every length that converts faithfully takes the same path as today. A checked cast would be shorter but would throw an OverflowException, and that goes against a proxy whose own description says failures surface as null rather than as exceptions.

The public shape stays put. The constructor still takes only the adapter, which is all ThunderboltDriverProxy passes, and both overrides keep their signatures. DriverApiProxy_7_13 derives from this class; the new constants, the field and the attempt method are private, so they should not collide with anything it declares. If it inherits GetTopology it gains the growth, and if it overrides it nothing changes there; which of the two holds still has to be checked. I also pass an int variable where a literal stood, which should suit the constructor since the event retriever receives an int in that place. The descriptions that speak of one IOCTL per read and of a wrapping cast become false, so they change along with the code.

A test should use a fake adapter that refuses a topology request below a chosen output size. With a threshold of 8162 it should see exactly one size requested; with 12000 it should see 8162 then 16324, and a second read should open at 16324. With 40000 it should see all three sizes and a null result, and the next read should open at 8162 again, because no attempt succeeded. For events, a length of 2147483648 should give null without the adapter being called at all, and an ordinary length should reach the adapter unchanged.

@@ -1,10 +1,13 @@
 /*
  * Reads the topology and single driver events in the 7.12 wire format and converts them into the
- * proxy's model types. GetTopology and RetrieveDriverEvent each run one IOCTL through the adapter
+ * proxy's model types. GetTopology and RetrieveDriverEvent each run an IOCTL through the adapter
  * and deserialize the reply into a versioned struct. They then pass it to converter methods that
  * copy it field by field. The event converter reuses the topology, end-point and inter-domain
- * converters, so an event carries whichever parts the driver filled and null for the rest. A
- * failed IOCTL surfaces as a null result rather than an exception.
+ * converters, so an event carries whichever parts the driver filled and null for the rest.
+ * The size of an event is known before it is read, but the size of the topology is not, so
+ * GetTopology repeats a failed IOCTL with a larger output buffer until a fixed limit is reached.
+ * A failed IOCTL surfaces as a null result rather than an exception, and so does a reply that is
+ * too large for the biggest buffer.
  */
 using TbtDeviceAdapter;
 using tbt_drivers_api;
@@ -20,24 +23,47 @@
 {
     class DriverApiProxy_7_12 : DriverApiProxy_7_10
     {
+        /// <summary>
+        /// Output buffer size, in bytes, of the first topology attempt.
+        /// </summary>
+        private const int InitialTopologyBufferSize = 8162;
+
+        /// <summary>
+        /// Largest output buffer size, in bytes, that a topology attempt may use. A topology that
+        /// needs more than this cannot be read. The limit also bounds the number of attempts made
+        /// when the IOCTL fails for a reason other than the buffer size.
+        /// </summary>
+        private const int MaxTopologyBufferSize = 4 * InitialTopologyBufferSize;
+
+        /// <summary>
+        /// Output buffer size of the last topology attempt that succeeded. The next read starts
+        /// here, so a large topology does not go through the smaller sizes every time.
+        /// </summary>
+        private int m_topologyBufferSize = InitialTopologyBufferSize;
+
         public DriverApiProxy_7_12(IDeviceAdapter adapter) : base(adapter)
         { }
 
         /// <summary>
-        /// Returns null when the IOCTL fails. On success the whole deserialized struct is
-        /// converted, so the caller gets either a full Topology or nothing.
+        /// A failed IOCTL does not tell whether the output buffer was too small, so every failure
+        /// is followed by an attempt with twice the size, up to MaxTopologyBufferSize. Returns null
+        /// when the largest size fails too. On success the whole deserialized struct is converted,
+        /// so the caller gets either a full Topology or nothing.
         /// </summary>
         public override Topology GetTopology()
         {
-            DeserializableIoctl retriever = new DeserializableIoctl(m_adapter, ApplicationIoctlDefs.IOCTL_GET_TOPOLOGY_INFO, 8162);
-            IDriverApiData topologyInfo = new TopologyInfo();
-
-            if (!retriever.Retrieve(ref topologyInfo, 10))
-            {
-                return null;
-            }
-
-            return TopologyInfoToTopology((TopologyInfo)topologyInfo);
+            for (int bufferSize = m_topologyBufferSize; bufferSize <= MaxTopologyBufferSize; bufferSize *= 2)
+            {
+                TopologyInfo topologyInfo;
+
+                if (TryRetrieveTopologyInfo(bufferSize, out topologyInfo))
+                {
+                    m_topologyBufferSize = bufferSize;
+                    return TopologyInfoToTopology(topologyInfo);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -71,6 +97,26 @@
             }
 
             return driverTopology;
+        }
+
+        /// <summary>
+        /// Runs the topology IOCTL with an output buffer of the given size. Every call fills a new
+        /// struct, so nothing that a failed attempt left behind can reach the next one. Returns
+        /// false and a null struct when the IOCTL fails.
+        /// </summary>
+        bool TryRetrieveTopologyInfo(int bufferSize, out TopologyInfo topologyInfo)
+        {
+            DeserializableIoctl retriever = new DeserializableIoctl(m_adapter, ApplicationIoctlDefs.IOCTL_GET_TOPOLOGY_INFO, bufferSize);
+            IDriverApiData reply = new TopologyInfo();
+
+            if (!retriever.Retrieve(ref reply, 10))
+            {
+                topologyInfo = null;
+                return false;
+            }
+
+            topologyInfo = (TopologyInfo)reply;
+            return true;
         }
 
         /// <summary>
@@ -173,12 +219,17 @@
         }
 
         /// <summary>
-        /// The length argument sizes the output buffer. The cast to int is unchecked by default, so
-        /// a value above int.MaxValue wraps instead of throwing. The input carries only the unique
-        /// id, and a failed IOCTL returns null.
+        /// The length argument sizes the output buffer. A value above int.MaxValue cannot be a
+        /// buffer size, so it returns null without running the IOCTL. The input carries only the
+        /// unique id, and a failed IOCTL returns null.
         /// </summary>
         public override DriverEventData RetrieveDriverEvent(uint uniqueId, ulong length)
         {
+            if (length > int.MaxValue)
+            {
+                return null;
+            }
+
             DeserializableFixedInputIoctl<DriverEventInputData> retriever = new DeserializableFixedInputIoctl<DriverEventInputData>(m_adapter, ApplicationIoctlDefs.IOCTL_RETRIEVE_EVENT_DATA, (int)length);
             DriverEventInputData inputData = new DriverEventInputData();
             inputData.uniqueId = uniqueId;
